The skill row describes its damage, radius and duration deltas as random spreads, yet the game adds them once per skill level. Anyone who trusts those descriptions will balance or code skills wrongly, and each place that needs a levelled value has to repeat the arithmetic. Correct the descriptions, and let callers ask a row for its damage, damage radius and duration at a given level, with duration in milliseconds or seconds. Callers should also be able to tell whether levels change any of these values in a row. Existing fields, defaults and table loading must stay as they are.

The row carries three pairs of numbers: Damage with DamageDelta, DamageRadius with DamageRadiusDelta, and Duration with DurationDelta. The comment on each delta calls it a random spread applied to its base value. That suggests a roll around the base, and nothing in the row offers another reading.

The program treats the deltas differently. FXBase does `Damage += DamageDelta * level`, and SkillPanelScript computes the radius as `DamageRadius + DamageRadiusDelta * tryLevel`. There is no randomness in either: the delta is a fixed step, taken once per level. For duration I know only that the panel divides DurationDelta by 1000f, so the per-level meaning there is an inference, but the same naming and the same panel make it very probably the same rule.

The difference matters in numbers. Take a row with Damage 100 and DamageDelta 15. Going by the present comment, a reader expects a hit somewhere around 85 to 115 whatever the level. Going by the arithmetic the game uses, level 3 gives 100 + 15 * 3, which is 145 every time. A designer who sets the delta as a small wobble would in fact be setting an upgrade curve.

Correcting the three comments is the least I should do, but it leaves the rule itself scattered over callers. The row owns both halves of each pair, so it is the natural place to combine them. I therefore want DamageAt, DamageRadiusAt and DurationAt, each taking a level and returning base plus delta times level. The parameter is a long, to match the fields, and a caller holding an int level can pass it without a cast.

I prefer methods to new fields or properties. The constructor comment says the class is filled by a table loader, and such a loader probably matches columns to members by name. An extra public field could look like a missing column to it, while a method should be ignored. How the loader finds members still has to be checked, but methods are the cautious choice in any case, and no existing field changes its name, type or default.

I also considered a method that levels the row in place, since FXBase already writes to Damage. I do not want to spread that pattern. If the row object is shared between uses of a skill, raising a value in place twice counts the growth twice, and whether FXBase works on its own copy needs checking. Methods that only read and return leave the row alone, so asking for level 1, then level 5, then level 1 again gives consistent answers.

That existing write does create one trap. With Damage 100 and DamageDelta 15, a row already raised for level 3 holds 145, and DamageAt(3) on it would return 190. The method cannot detect this, because the row does not remember which level was applied. So the comment on DamageAt has to say plainly that it reads Damage as it stands and must not be used on a row that has already been raised. Moving FXBase over would mean dropping its own addition in the same step, which is a separate piece of work.

Duration deserves a second form. The class summary says times are in milliseconds, and callers routinely divide by 1000f to get seconds, as FXBase does for BeginTime and EndTime. DurationSecondsAt does that division on the levelled value. With Duration 2000 and DurationDelta 500, DurationAt(2) gives 3000 and DurationSecondsAt(2) gives 3. The divisor has to be a float: with Duration 2500 and no delta the answer must be 2.5, and a whole-number division would lose the half second.

The panel also tests whether DamageRadiusDelta is nonzero, which is really a question about whether a level changes anything. GrowsWithLevel answers that for the whole row by checking all three deltas. Since blank numeric cells stay 0, a row whose delta cells are left blank reports no growth, and its level methods return the base values at every level. Negative deltas count as growth in the sense of change, which is right for a skill whose duration shortens as it improves.

Upgradable is a neighbouring idea but not the same one. It is a flag in the row, and the arithmetic in the callers I know of multiplies by the level without mentioning it. If the new methods returned the base value whenever that flag was 0, they could disagree with those results. So I leave the flag out of the calculation and say so beside it, so that a caller who has to respect it knows to check it first.

For the same reason I apply no limits. A negative level gives a value below the base, and a strongly negative delta can take a duration under zero. Clamping might look tidy, but the callers' formula has none, and a quiet difference between the two would be worse than an odd result from odd data. The valid range of levels belongs to whoever hands the level in. The summary at the top of the class should describe the base and delta rule too, because that is where a newcomer looks first.

Tests should pin level 0 returning each base value, and a higher level adding the exact product for each of the three pairs, with distinct numbers so that a mixed-up delta shows. They should check that repeated calls leave the fields untouched, that 2500 milliseconds comes out as 2.5 seconds, and that GrowsWithLevel is false for a fresh row and true when any single delta is set, including a negative one. A last case with Upgradable at 0 and a nonzero delta would fix the decision that the flag does not affect the figures.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Skill row. Flags such as Upgradable and Breakable are longs; times are in milliseconds and
 /// ranges in metres, as the field notes say.
+/// Damage, DamageRadius and Duration hold the value at skill level 0; the matching Delta field
+/// is added once per level. DamageAt, DamageRadiusAt and DurationAt give the value for a level
+/// without changing the row.
 /// </summary>
 public class SkillConfig 
 {
@@ -18,6 +21,8 @@
 	public string Desc;
 	/// <summary>
 	/// 可升级
+	/// DamageAt, DamageRadiusAt and DurationAt do not look at this flag; a caller that has to
+	/// respect it checks it first.
 	/// </summary>
 	public long Upgradable = 0;
 	/// <summary>
@@ -45,7 +50,8 @@
 	/// </summary>
 	public long Damage = 0;
 	/// <summary>
-	/// Random spread applied to Damage.
+	/// Damage added for each skill level. A fixed step, not a random spread;
+	/// see DamageAt.
 	/// </summary>
 	public long DamageDelta = 0;
 	/// <summary>
@@ -57,7 +63,8 @@
 	/// </summary>
 	public long DamageRadius = 0;
 	/// <summary>
-	/// Random spread applied to DamageRadius.
+	/// Radius added to DamageRadius for each skill level, in metres. A fixed step,
+	/// not a random spread; see DamageRadiusAt.
 	/// </summary>
 	public long DamageRadiusDelta = 0;
 	/// <summary>
@@ -81,7 +88,8 @@
 	/// </summary>
 	public long Duration = 0;
 	/// <summary>
-	/// Random spread applied to Duration.
+	/// Time added to Duration for each skill level, in milliseconds. A fixed step,
+	/// not a random spread; see DurationAt.
 	/// </summary>
 	public long DurationDelta = 0;
 	/// <summary>
@@ -159,4 +167,58 @@
 	/// Used by the table loader; numeric values left blank stay 0.
 	/// </summary>
 	public SkillConfig() {}
+
+	/// <summary>
+	/// Damage at a skill level: Damage plus DamageDelta for every level.
+	/// Reads Damage as it stands, so do not call this on a row whose Damage has already been
+	/// raised for a level; the growth would count twice.
+	/// </summary>
+	/// <param name="level">Skill level; 0 gives Damage itself.</param>
+	/// <returns>Damage for that level.</returns>
+	public long DamageAt(long level)
+	{
+		return this.Damage + this.DamageDelta * level;
+	}
+
+	/// <summary>
+	/// Damage radius at a skill level: DamageRadius plus DamageRadiusDelta for every level.
+	/// </summary>
+	/// <param name="level">Skill level; 0 gives DamageRadius itself.</param>
+	/// <returns>Radius for that level, in metres.</returns>
+	public long DamageRadiusAt(long level)
+	{
+		return this.DamageRadius + this.DamageRadiusDelta * level;
+	}
+
+	/// <summary>
+	/// Duration at a skill level: Duration plus DurationDelta for every level.
+	/// </summary>
+	/// <param name="level">Skill level; 0 gives Duration itself.</param>
+	/// <returns>Duration for that level, in milliseconds.</returns>
+	public long DurationAt(long level)
+	{
+		return this.Duration + this.DurationDelta * level;
+	}
+
+	/// <summary>
+	/// Same as DurationAt, converted to seconds.
+	/// </summary>
+	/// <param name="level">Skill level; 0 gives Duration itself.</param>
+	/// <returns>Duration for that level, in seconds.</returns>
+	public float DurationSecondsAt(long level)
+	{
+		return DurationAt(level) / 1000f;
+	}
+
+	/// <summary>
+	/// Whether the skill level changes the damage, radius or duration of this row, that is,
+	/// whether any of the three Delta fields is not 0. Upgradable is not looked at.
+	/// </summary>
+	/// <returns>True if at least one value depends on the level.</returns>
+	public bool GrowsWithLevel()
+	{
+		return this.DamageDelta != 0
+			|| this.DamageRadiusDelta != 0
+			|| this.DurationDelta != 0;
+	}
 }
